Several failure paths in the update flow leave almost nothing behind to diagnose. When the local service pipe cannot be reached during the update check, the log names the wrong step and drops the exception. If the background update check throws, the error is silently ignored. A malformed or missing status file before install produces only a bare "Error" box. A failed elevated restart after choosing downloads is swallowed without any record. I want each of these paths to leave a log entry that says what happened, where it happened and why, with the exception when there is one. Nothing about how the flow behaves should change.

I start with the pipe ping in Status7. It connects to the local service, writes a request, reads one reply and closes. The reply in answer is read and then thrown away. When anything fails, the catch logs "Failed to connect to NPServer" but tags it with "Status9()" even though it runs in Status7. It also never records eX. Someone reading the log would look in the wrong place and still not know whether the connect, the write or the read failed. I want the tag to say "Status7()", and I want the exception logged through the Log2File overload that already takes an Exception. I also want the reply logged, so that a service that answers oddly can be told apart from one that never answers.

In the catch, connection.Dispose() runs after the log call. When the ClientPipeConnection constructor itself throws, connection is still null and Dispose would fail. I am not touching that behaviour. I only keep both log calls ahead of Dispose, so the real cause is written even if cleanup then goes wrong. For example, today a refused connection writes one line tagged "Status9()". With the change it writes the same text tagged "Status7()", followed by the exception's message and stack.

bw_RunWorkerCompleted has an empty branch for e.Error != null, even though the comment above it says it handles the exception case. Any exception out of bw_DoWork, including one from CheckforUpdate, vanishes. The handler makes no status change in that case, so the form just sits where it is with no explanation. I want that branch to log the current status from oConfig._CurrentStatus and then e.Error itself. The branch still makes no status change and calls no ActionFlow. Logging is the only thing it gains, because deciding recovery behaviour is a separate question from making the failure visible.

Status9 has two quiet exits. When the previous status file does not exist, it only switches tabCoALU back to tab 0. When the file has any line count other than one, it shows MessageBox.Show("Error"). The existing comment notes that in both cases arrInfo stays null and is still handed to SelfUpdate.RestartElevated. That makes these the exact spots where a later failure probably starts, so the log should say so. For the missing file I want a line with the full path. For the wrong count I want the path and array.Length. Take a status file with three lines: today the user sees "Error" and nothing is logged. With the change, the log says one line was expected in that file and three were found, and that the install entry stays null. The message box text stays exactly "Error", because it is user-facing and I do not want to change what users see.

In btn_S2_Download_Click, a non-admin process calls VistaSecurity.RestartElevated on ALU.exe under oConfig.sInstalledDir. If that throws, for example when the user declines elevation, the catch sets the status back with SetStatus("1", "0"), clears alStatus and re-enables the button, and never looks at w. I want the target path and the exception logged before the status is reset. szExe is declared inside the try, so the catch has to rebuild the path with the same Path.Combine call rather than reach for that variable.

I considered logging in the disk-space check and in DownloadItem's job lookup too. The disk-space case already shows the user _msg_NEDS, so its cause is known. I keep the work to the paths where the cause is lost today, so the log does not fill with noise. I also considered adding one generic helper for "log message plus exception". The file already calls Log2File directly with a type name, a message or exception, and a method tag everywhere, so two plain calls per site fit its style better.

Nothing here changes control flow, status values, status files, BITS_Rec.txt or any stored format. Every new line only writes to the log. Each catch keeps its current ordering of status changes and clean-up. The method tags I use match the methods the lines live in. The existing comments near these spots stay true, and I give each new log call a short comment explaining why it is there.

A test should pin down that a Status9 run against a status file with other than one line writes an entry naming the file and the count it found. It should also check that a forced exception from the background work produces a bw_RunWorkerCompleted entry instead of nothing. Log2File probably appends to a file under the app's own folders, so such a test would read that file back. That still has to be checked against LogNRegistry.

@@ -66,11 +66,18 @@
                 
                 string answer = connection.Read();
 
+                // The reply is logged so a service that answers unexpectedly can be told apart
+                // from one that cannot be reached at all.
+                LogNRegistry.Log2File(this.GetType().Name, "NPServer answer to " + question + ": " + answer, "Status7()");
+
                 connection.Close();
             }
             catch (Exception eX)
             {
-                LogNRegistry.Log2File(this.GetType().Name, "Failed to connect to NPServer", "Status9()");
+                // The tag names the method the failure happens in, and the exception itself is
+                // logged before Dispose so its message and stack survive even if cleanup fails.
+                LogNRegistry.Log2File(this.GetType().Name, "Failed to connect to NPServer", "Status7()");
+                LogNRegistry.Log2File(this.GetType().Name, eX, "Status7()");
                 connection.Dispose();
             }
             #endregion " Pipe SendMessage "
@@ -218,6 +225,7 @@
 
             if (!File.Exists(Path.Combine(oConfig.sStatusDir, sStatusFile_0)))
             {
+                LogNRegistry.Log2File(this.GetType().Name, "Status file not found: " + Path.Combine(oConfig.sStatusDir, sStatusFile_0) + "; install entry stays null", "Status9()");
                 tabCoALU.SelectedIndex = 0;
             }
             else
@@ -229,6 +237,9 @@
                 // arrInfo stays null and is still passed to RestartElevated below.
                 if (array.Length != 1)
                 {
+                    // The bare message box says nothing about the cause, so the file and the line
+                    // count found are logged first.
+                    LogNRegistry.Log2File(this.GetType().Name, string.Format("Expected 1 line in {0}, found {1}; install entry stays null", Path.Combine(oConfig.sStatusDir, sStatusFile_0), array.Length), "Status9()");
                     MessageBox.Show("Error");
                 }
                 else
@@ -279,6 +290,10 @@
 
             if (e.Error != null)
             {
+                // No status change is made for a failed check, so the failure is logged with the
+                // status it happened in and the exception raised by bw_DoWork.
+                LogNRegistry.Log2File(this.GetType().Name, "Update check failed in status " + oConfig._CurrentStatus, "bw_RunWorkerCompleted()");
+                LogNRegistry.Log2File(this.GetType().Name, e.Error, "bw_RunWorkerCompleted()");
             }
             else if (e.Cancelled)
             {
@@ -673,6 +688,10 @@
                 }
                 catch (Exception w)
                 {
+                    // A declined or failed elevation otherwise leaves no trace; the target and the
+                    // exception are logged before the status is set back.
+                    LogNRegistry.Log2File(this.GetType().Name, "Elevated restart failed for " + Path.Combine(oConfig.sInstalledDir, "ALU.exe"), "btn_S2_Download_Click()");
+                    LogNRegistry.Log2File(this.GetType().Name, w, "btn_S2_Download_Click()");
                     oConfig.SetStatus("1", "0");
                     alStatus.Clear();
                     btn_S1_Install.Enabled = true;
